A TextureFrame built around an existing texture name never deletes that texture, so anyone who wraps a texture made elsewhere has to track separately when the last user of the frame is done. Reference counting brings them nothing. Let the caller choose, when wrapping a texture, that the frame takes it over, so that it is deleted the way a size-built frame's texture is, or is handed to a callback supplied for that frame alone, for example to recycle it. A frame should also say whether it owns its texture. Existing constructors and the shared delete handler must behave as they do today.

The class ties the lifetime of a GL texture to a reference count, but only half of its frames benefit. The decision sits in one flag, needToFree. The constructor taking a size sets it to true, the constructor taking a texture name sets it to false, and the comment in the former says outright that only frames made from a size delete their texture. Nothing lets a caller decide otherwise.

That is awkward because a frame is something that gets passed around and counted. Callers of this class do call RefInc and RefDec on the frames they hold. Someone who generates a texture by another route and wraps it gets a frame that counts correctly, yet the count reaching zero has no effect on the texture. The creator has to learn by some other channel that nobody uses it any more, which is exactly the question the count already answers.

Take texture 7, wrapped today with new TextureFrame(7). The count starts at 1 and needToFree is false. One RefDec brings the count to 0, the test Texture != null && needToFree fails, and DeleteTextureHandler is not called. If the frame is simply dropped and collected instead, the finalizer sees a count above zero but again finds needToFree false. Either way texture 7 lives until somebody else deletes it.

There are two things a caller may reasonably want at that point. One is plain deletion, the same as a size-built frame gets. The other is to get the texture back, because it came from a pool or belongs to some other component that prefers reuse. I want both, since the second can't be expressed through the static handler: that one is shared, so replacing it for the sake of one texture would redirect every other owning frame too.

So I add two constructors next to the existing one. The first takes the texture name and a boolean, and with true the frame owns the texture and sends it to DeleteTextureHandler. The second takes the texture name and a DeleteTextureDelegate used for this frame only. Reusing the existing delegate type means a method already written as a delete handler fits unchanged. Neither clashes with the (int, int) constructor, since an int converts to neither a bool nor a delegate.

I considered making needToFree a public settable property instead. That would allow ownership to be switched on or off while other threads are dropping references, and the answer to who deletes the texture would then depend on timing. Fixing the choice at construction avoids that, and I expose only a read-only OwnsTexture. It also requires Texture to be non-null, because RefDec clears Texture after releasing it, and a frame that has let go of its texture should not claim to own it.

The order of work in the new constructors matters. Both chain to the one taking only a name, which leaves needToFree false, and they raise the flag last. If reading the texture throws, the object still exists and its finalizer still runs; with the flag down, that finalizer touches nothing and the texture remains the caller's. The same holds when the callback is null: I throw ArgumentNullException before the flag is set. Treating null as a request for the shared handler would be possible, but it would quietly delete a texture that the caller meant to get back.

The finalizer and RefDec both call DeleteTextureHandler directly now, and both have to respect the frame's own callback. If only RefDec changed, a forgotten frame would delete a pooled texture behind the pool's back. I therefore put the choice in one private method, ReleaseTexture, which uses releaseHandler if there is one and the static handler if not, and call it from both places.

That method reads the static field at the moment of release, as the two direct calls do at present. It would be tempting to store DeleteTextureHandler in the frame when it is constructed and have just one field to call, but that changes behaviour: the work queue installs its own DeleteTexture as the shared handler, and a frame created before that assignment has to use the replacement. So null in releaseHandler means "look it up when needed", and size-built frames leave it null.

With the new constructors, new TextureFrame(7, true) starts at count 1 with OwnsTexture true. RefDec brings the count to 0, the shared handler receives 7, Texture becomes null and OwnsTexture turns false. With new TextureFrame(7, pool.Return), where pool.Return is some method taking an int, the same RefDec passes 7 to that method and the shared handler is not called at all. With new TextureFrame(7, false) the result is what new TextureFrame(7) gives today.

Copies need no new mechanism. A copy never owns the texture and keeps its source counted until its own count reaches zero, so a taken-over texture is released when the source's count gets there, through the source's callback. OwnsTexture is false on a copy, which is accurate for that frame but could surprise someone, so its description says that the source may still be the owner.

The callback has a condition that I document rather than enforce. It runs on whichever thread drops the last reference, or on the finalizer thread if the frame is collected while still counted, and a GL context is probably not current there. A callback should hand the name over to a suitable thread instead of calling GL directly. Two frames owning the same name is the other trap, because each would release it; the description points to copyTo for sharing.

Several comments stop being true and have to follow: the file header, the description of DeleteTextureHandler as shared by all frames, the remark that only one constructor sets needToFree, and the one saying that a wrapping frame never deletes its texture. Leaving any of them would mislead the next reader about the very rule that changes here.

A test can replace the static handler with one that records names, which avoids real deletion, though reading the wrapped texture's size probably still needs a context. It should pin down that the one-argument constructor and the boolean false release nothing, that true reports the name exactly once to the shared handler, and that a callback receives it while the shared handler stays silent. It should also cover a copy outliving its source's first RefDec, a shared handler swapped after construction, and the null callback throwing without the texture being released.

@@ -1,9 +1,11 @@
 /*
  * Video frame backed by a GL texture, with a reference count that decides when the texture is
  * deleted. A frame built from a size owns its texture. A frame built from an existing texture
- * name, or copied through copyTo, does not. A copy shares the source's texture and keeps the
- * source counted until its own count reaches zero, then releases it. Deletion goes through a
- * static handler that can be replaced.
+ * name owns it only when asked to, and can then be given a handler of its own that receives the
+ * texture instead of the static one. A frame copied through copyTo never owns the texture: it
+ * shares the source's texture and keeps the source counted until its own count reaches zero, then
+ * releases it. Unless a frame has its own handler, deletion goes through a static handler that can
+ * be replaced.
  */
 using OpenTK.Graphics.OpenGL;
 using VideoLib.Frames;
@@ -12,12 +14,19 @@
     public class TextureFrame: VideoFrame, IRefCountedFrame {
         public delegate void DeleteTextureDelegate(int textureId);
         /// <summary>
-        /// Static and shared by all frames; the static constructor sets it to
-        /// DefaultDeleteTextureHandler.
+        /// Static and shared by all owning frames that were not given a handler of their own; the
+        /// static constructor sets it to DefaultDeleteTextureHandler.
         /// </summary>
         public static DeleteTextureDelegate DeleteTextureHandler;
 
         public Texture Texture { get; protected set; }
+
+        /// <summary>
+        /// True while this frame is the one that releases the texture when its reference count
+        /// reaches zero. False for a copy, even if the frame it was made from owns the texture, and
+        /// false once the texture has been released.
+        /// </summary>
+        public bool OwnsTexture { get { return needToFree && Texture != null; } }
 
         public PixelInternalFormat InternalFormat { get { return Texture.InternalFormat; } set { Texture.InternalFormat = value; } }
         public TextureMagFilter MagFilter { get { return Texture.MagFilter; } set { Texture.MagFilter = value; } }
@@ -59,8 +68,8 @@
         public TextureFrame(int width, int height)
         {
             refCount = 1;
-            // Only this constructor sets needToFree, so only frames made from a size delete their
-            // texture.
+            // A frame made from a size always owns its texture and releases it through the static
+            // handler.
             needToFree = true;
 
             Width = width;
@@ -71,8 +80,9 @@
         public TextureFrame(int textureId)
         {
             refCount = 1;
-            // Wraps a texture created elsewhere; its width and height are read from it, and this
-            // frame never deletes it.
+            // Wraps a texture created elsewhere; its width and height are read from it. It stays
+            // the caller's to delete, unless one of the constructors that chain to this one takes
+            // it over afterwards.
             needToFree = false;
 
             Texture = new Texture(textureId);
@@ -80,7 +90,44 @@
             Height = Texture.Height;
         }
 
+        /// <summary>
+        /// Wraps an existing texture and, if takeOwnership is true, takes it over: the texture goes
+        /// to DeleteTextureHandler when the reference count reaches zero, and the caller must not
+        /// delete it any more. With false this is the same as TextureFrame(int).
+        /// </summary>
+        /// <remarks>
+        /// Let only one frame own a texture, otherwise it is released twice. Use copyTo to get
+        /// further frames that share it.
+        /// </remarks>
+        public TextureFrame(int textureId, bool takeOwnership)
+            : this(textureId)
+        {
+            // Set only after the texture has been read. If that fails, the texture still belongs to
+            // the caller and the finalizer leaves it alone.
+            needToFree = takeOwnership;
+        }
+
+        /// <summary>
+        /// Wraps an existing texture and takes it over, but passes it to releaseHandler instead of
+        /// DeleteTextureHandler when the reference count reaches zero, e.g. to reuse the texture.
+        /// </summary>
+        /// <remarks>
+        /// The handler runs on the thread that drops the last reference, or on the finalizer thread
+        /// if the frame is collected while still counted, so it must not rely on a current GL
+        /// context. As above, let only one frame own a texture.
+        /// </remarks>
+        public TextureFrame(int textureId, DeleteTextureDelegate releaseHandler)
+            : this(textureId)
+        {
+            if (releaseHandler == null)
+                throw new System.ArgumentNullException("releaseHandler");
+
+            this.releaseHandler = releaseHandler;
+            needToFree = true;
+        }
+
         // Copies share the texture of the frame they were made from and hold a reference to it.
+        // Ownership and any release handler stay with that frame.
         private TextureFrame(TextureFrame source)
         {
             refCount = 1;
@@ -123,6 +170,8 @@
         #region Reference counting
         int refCount;
         bool needToFree;
+        // Null means that the static DeleteTextureHandler is used.
+        DeleteTextureDelegate releaseHandler;
         TextureFrame shared;
 
         public int RefCount { get { return refCount; } }
@@ -132,13 +181,22 @@
             GL.DeleteTexture(textureID);
         }
 
+        // Only to be called on a frame that owns its texture.
+        private void ReleaseTexture()
+        {
+            // The static handler is looked up here and not at construction, so that replacing it
+            // also affects frames that already exist.
+            var handler = releaseHandler ?? DeleteTextureHandler;
+            handler(Texture);
+        }
+
         ~TextureFrame()
         {
-            // An owning frame collected while still counted deletes its texture here; after a
+            // An owning frame collected while still counted releases its texture here; after a
             // RefDec to zero the count is 0 and nothing happens.
             if (refCount > 0) {
                 if (needToFree)
-                    DeleteTextureHandler(Texture);
+                    ReleaseTexture();
             }
         }
 
@@ -152,8 +210,8 @@
             // Interlocked.Decrement returns 0 on exactly one call, so the texture and the shared
             // source are released once.
             if (System.Threading.Interlocked.Decrement(ref refCount) == 0) {
-                if (Texture != null && needToFree) {
-                    DeleteTextureHandler(Texture);
+                if (OwnsTexture) {
+                    ReleaseTexture();
                     Texture = null;
                 }
                 if (shared != null) {
